The Tier 2 renegade viking never sets the flying variant of charge circling. It only inherits whatever a new MonsterAI starts with, while Tier 1 sets it explicitly. The grounded Tier 2 creature should pin the flying behaviour off, so its charge circling is fully defined.

In SetMonsterAI, charge circling is switched on with m_circulateWhileCharging set to true. The neighbouring comment says that, unlike Tier 1, the flying variant of charge circling is not assigned and keeps the new component's starting value. So half of the circling setup is chosen on purpose, and the other half depends on however MonsterAI happens to initialise that field. The comment records the gap but does not close it, and the two tiers that are meant to share AI behaviour can drift apart if that starting value differs.

This creature is built from the Player hierarchy. It walks, swims and uses Pathfinding.AgentType.Humanoid, so it is never a flyer, and the flying variant has no business being on. The honest fix is to set m_circulateWhileChargingFlying to false right next to m_circulateWhileCharging and rewrite the comment to say so. I could instead copy whatever Tier 1 uses, but I do not want Tier 2's correctness to depend on reading another class. Stating the intent for a grounded humanoid is clearer and holds even if Tier 1 changes.

The flag sits beside the other charge-circling assignment, so there is no ordering concern. The MonsterAI is created fresh by AddComponent just before SetMonsterAI runs, and nothing else in the method touches the field. The old comment becomes false once the field is assigned, so it has to be rewritten, not just added to. A test that builds the prefab should check that the MonsterAI on BLV_RenegadeVikingTier2 has m_circulateWhileCharging true and m_circulateWhileChargingFlying false.

As an example, suppose a build of MonsterAI starts that field as true. Today Tier 2 would then circle as a flyer while charging, even though it stays on the ground. After the fix it reports false no matter what the starting value is. If the starting value is already false, nothing changes in behaviour, but the setting no longer rests on an implicit default.

@@ -229,9 +229,10 @@
             // A flee-at-low-health value of 0, together with both flee flags off, leaves no flee
             // trigger here.
             monsterAI.m_fleeIfLowHealth = 0f;
-            // Unlike Tier 1, the flying variant of charge circling is not assigned, so it keeps
-            // the new component's starting value.
+            // Charge circling is on, while its flying variant is pinned off explicitly, since this
+            // grounded humanoid never flies and should not rely on the component's starting value.
             monsterAI.m_circulateWhileCharging = true;
+            monsterAI.m_circulateWhileChargingFlying = false;
 
             // This AI does not hunt players, but it may attack objects that players have built.
             monsterAI.m_enableHuntPlayer = false;
